Refreshing a node that has children closes every branch the user had open beneath it. When a node's list of child objects is replaced, the child nodes are built again from scratch and all come back closed, so someone working deep in the tree has to reopen each level by hand. After a refresh, the branches that were open should be open again, at every depth, for objects that still exist. This should also hold when the refreshed node is closed and only opened later. Reopened branches may load their content straight away; branches that were closed must stay lazy.

The need starts in the setter of `Donnees`. It clears `IsNoeudsFilsConstruits`, stores the new list, and, when the node is open, calls `Collapse()` then `Expand()` so the children are rebuilt at once. Nothing in that sequence looks at which children were open, so that information is lost on each assignment.

The loss is built into the way children are made. `GetNoeudFils` creates a `new TypeNoeudFils()` for each object and hands it its data through `SetData`. A fresh tree node is closed, and it knows nothing about the node that represented the same object before. Whatever was open has to be read from the old nodes and passed to the new ones explicitly.

Take a category node with children A, B and C, where B is open and so is its child B1. Assigning `Donnees` today gives A, B and C all closed, and B1 does not exist until B is opened again. With the new lines the setter first records one entry for B, holding one entry for B1. Once the children are rebuilt, B is reopened, and B1 follows when B builds its own children.

The timing of the reading matters. In Windows Forms, `Collapse()` without an argument also closes the child nodes, so reading `IsExpanded` after it would find nothing open. I therefore take the state as the first thing in the setter, while the flag still says whether the present children are real, and I say so in the comment beside the `Collapse()` call.

Restoring belongs at the end of `ConstruireNoeudsFils`, not in the setter after `Expand()`. If the node is closed when its list is replaced, the setter does not rebuild anything, and the children only appear at a later expansion. Keeping the state in a field and applying it where the children are created covers both situations with one path.

That brings a second example. The node is closed, with B open inside it, and `Donnees` is assigned twice before anyone opens the node. The first assignment records B and clears the flag. On the second, the flag is already false, so `GetFilsOuverts` returns the state still waiting instead of reading stale nodes. Opening the node then reopens B.

For depth, each new child needs the state of its own children before it expands. The child type is only known here as a generic parameter, and each level can have different type arguments, so I cannot go through the generic class itself. A small non-generic internal interface solves this: a node gives its object, gives the state of its open children, and can be reopened with such a state. It is implemented explicitly, so the public surface of the concrete node classes does not grow.

An alternative is to reuse the existing child nodes when their object is still in the new list. That would preserve the state without copying it, but the reused nodes would keep the old object and any children already loaded under it. A refresh would then leave old content below the first level. Rebuilding and reopening keeps the present meaning of a refresh, which is that everything beneath is loaded anew.

Old and new children are matched with `object.Equals` on the object each node represents. I use a plain search through the open entries and no dictionary, because a dictionary would also depend on a hash code consistent with equality, and I do not want to assume that. The number of open siblings is normally small. The match does require business objects reloaded from storage to compare equal to their earlier instances; that is probably so, but it still has to be checked. If it were not, the branches would simply stay closed as they do now.

Objects that have disappeared need no special handling. Their entry matches no node and is dropped with the rest once the state is applied. Newly created objects match no entry and stay closed. If nothing was open, or on the very first build of a node that is not being reopened, the state is null or empty and `RouvrirFils` returns before looking at any node.

I set `IsNoeudsFilsConstruits` to true before reopening, and `RouvrirFils` clears the field before it starts. Reopening a child probably triggers loading for that child through the tree's expansion handling, and if that load fails, this node should already be consistent, with its children complete. It also means a state is applied once only, so a user who closes a branch afterwards does not find it reopened by an old record.

There is a cost that callers can notice. A branch that was open now loads its children during the refresh, where before it waited for a click. That follows directly from showing the branch open, and it is limited to what the user already had open: a closed child gets no `Expand()` and keeps its lazy loading. I record only open children, so a branch left open inside a closed child is not remembered when the level above is refreshed.

I leave the selected node alone. Moving the selection would probably raise selection events and change what the list beside the tree displays, which is a different behaviour from keeping branches open. The concrete nodes, such as `CategorieAlimentTreeNode`, which nests categories within categories, only supply their lists and need no change to benefit.

A test should use a small node class with in-memory lists, inside a `TreeView` that builds children before expansion. It should pin down that B and B1 are open after an assignment while A and C are closed and have not loaded anything. Further cases are a list without B, a closed node assigned twice and then opened, and objects replaced by equal but distinct instances. A last check is that a branch closed by the user after a refresh stays closed after the next one.

@@ -7,11 +7,63 @@
 namespace sime.commun_alimentation.treeNode
 {
     /// <summary>
+    /// Etat d'un noeud ouvert, conservé pendant la reconstruction des noeuds de l'arbre
+    /// </summary>
+    internal class EtatNoeudOuvert
+    {
+        private readonly object objet;
+        private readonly IList<EtatNoeudOuvert> filsOuverts;
+
+        public EtatNoeudOuvert(object objet, IList<EtatNoeudOuvert> filsOuverts)
+        {
+            this.objet = objet;
+            this.filsOuverts = filsOuverts;
+        }
+
+        /// <summary>
+        /// Objet représenté par le noeud ouvert
+        /// </summary>
+        public object Objet
+        {
+            get { return objet; }
+        }
+
+        /// <summary>
+        /// Etat des fils ouverts du noeud, null si aucun n'est connu
+        /// </summary>
+        public IList<EtatNoeudOuvert> FilsOuverts
+        {
+            get { return filsOuverts; }
+        }
+    }
+
+    /// <summary>
+    /// Noeud dont l'ouverture peut être relevée puis rétablie, quels que soient les types qu'il gère
+    /// </summary>
+    internal interface INoeudEtatOuverture
+    {
+        /// <summary>
+        /// Objet représenté par le noeud
+        /// </summary>
+        object ObjetNoeud { get; }
+
+        /// <summary>
+        /// Relève l'état des fils ouverts du noeud
+        /// </summary>
+        IList<EtatNoeudOuvert> GetFilsOuverts();
+
+        /// <summary>
+        /// Ouvre le noeud, puis ses fils selon l'état donné
+        /// </summary>
+        void Rouvrir(IList<EtatNoeudOuvert> etatFils);
+    }
+
+    /// <summary>
     /// Noeud de base généraliste pour les noeuds de l'arbre gérant un objet Business unique, et des noeuds fils
     /// </summary>
     public abstract class AbstractDraverexTreeNodeBusinessAvecFils<TypeObjet, TypeNoeudFils, TypeObjetFils>
         : AbstractDraverexTreeNodeBusiness<TypeObjet>,
-        ITreeNodeAvecFils
+        ITreeNodeAvecFils, INoeudEtatOuverture
         where TypeObjet : DRAVEREXBusiness
         where TypeNoeudFils : AbstractDraverexTreeNodeBusiness<TypeObjetFils>, new()
         where TypeObjetFils : DRAVEREXBusiness
@@ -24,6 +76,11 @@
         /// </summary>
         public bool IsNoeudsFilsConstruits;
 
+        /// <summary>
+        /// Fils à rouvrir lors de la prochaine construction, null s'il n'y en a pas
+        /// </summary>
+        private IList<EtatNoeudOuvert> filsOuverts;
+
         #endregion
 
         #region Propriétés
@@ -48,6 +105,9 @@
             // Clearing the flag makes the next expansion rebuild the children from the new list.
             set
             {
+                // Relève les fils ouverts tant que leurs noeuds existent encore
+                filsOuverts = GetFilsOuverts();
+
                 // Force la construction des noeuds fils
                 IsNoeudsFilsConstruits = false;
 
@@ -57,7 +117,8 @@
                 if (IsExpanded)
                 {
                     // Collapse followed by Expand triggers the lazy rebuild at once for a node
-                    // that is already open.
+                    // that is already open. Collapse also closes the children, so their state
+                    // has to be read before this point.
                     Collapse();
                     Expand();
                 }
@@ -129,7 +190,7 @@
         protected abstract IList<TypeObjetFils> GetObjetsNoeudsFils();
 
         /// <summary>
-        /// Construction des noeuds fils
+        /// Construction des noeuds fils. Les fils ouverts avant une reconstruction sont rouverts
         /// </summary>
         public virtual void ConstruireNoeudsFils()
         {
@@ -146,6 +207,9 @@
                     }
                 }
                 IsNoeudsFilsConstruits = true;
+
+                // Done last, so that this node is complete before any child loads its own content.
+                RouvrirFils();
             }
         }
 
@@ -170,6 +234,84 @@
             TypeNoeudFils noeudFils = new TypeNoeudFils();
             noeudFils.SetData(this, objetFils);
             return noeudFils;
+        }
+
+        private IList<EtatNoeudOuvert> GetFilsOuverts()
+        {
+            // Until the children are built, only the state still waiting to be applied is valid.
+            if (!IsNoeudsFilsConstruits)
+            {
+                return filsOuverts;
+            }
+
+            IList<EtatNoeudOuvert> ouverts = new List<EtatNoeudOuvert>();
+            foreach (TreeNode noeud in Nodes)
+            {
+                INoeudEtatOuverture noeudFils = noeud as INoeudEtatOuverture;
+                if (noeudFils != null && noeud.IsExpanded)
+                {
+                    ouverts.Add(new EtatNoeudOuvert(noeudFils.ObjetNoeud, noeudFils.GetFilsOuverts()));
+                }
+            }
+            return ouverts;
+        }
+
+        private void RouvrirFils()
+        {
+            // The state is applied only once.
+            IList<EtatNoeudOuvert> ouverts = filsOuverts;
+            filsOuverts = null;
+
+            if (ouverts == null || ouverts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode noeud in Nodes)
+            {
+                INoeudEtatOuverture noeudFils = noeud as INoeudEtatOuverture;
+                if (noeudFils != null)
+                {
+                    EtatNoeudOuvert etat = ChercherEtat(ouverts, noeudFils.ObjetNoeud);
+                    if (etat != null)
+                    {
+                        noeudFils.Rouvrir(etat.FilsOuverts);
+                    }
+                }
+            }
+        }
+
+        private static EtatNoeudOuvert ChercherEtat(IList<EtatNoeudOuvert> etats, object objet)
+        {
+            foreach (EtatNoeudOuvert etat in etats)
+            {
+                if (object.Equals(etat.Objet, objet))
+                {
+                    return etat;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region INoeudEtatOuverture
+
+        object INoeudEtatOuverture.ObjetNoeud
+        {
+            get { return ObjetLie; }
+        }
+
+        IList<EtatNoeudOuvert> INoeudEtatOuverture.GetFilsOuverts()
+        {
+            return GetFilsOuverts();
+        }
+
+        void INoeudEtatOuverture.Rouvrir(IList<EtatNoeudOuvert> etatFils)
+        {
+            // The state is set first, because Expand may build the children at once.
+            filsOuverts = etatFils;
+            Expand();
         }
 
         #endregion
